The name panel tells the player that a name must be 6–15 characters long, but confirming never checks this. A 2-letter name or a 40-letter name is stored just like a valid one. Surrounding spaces are also saved with the name. When a name is refused, the player gets only a click sound and no hint about what went wrong.

Confirming should enforce the length the label promises, measured on the trimmed name, on both the first-time and rename paths. It should store the trimmed name. On rejection it should say why in the panel's hint label. The random-name button should propose names that pass the same rule.

Today Oke has two branches, one for the first-time `change` path and one for the rename path. Both repeat the same test: the text must not contain the "输入名称" placeholder and must not be blank after `Trim()`. When a branch accepts, it stores `inp.text` exactly as typed. Nothing else is checked. Recursive rewrites the English hint "Include  6-15 characters" into "名称长度 6-15 个字符", so the panel promises a length rule that the code never applies. When a name fails, the only feedback is `AudioControl.Instance.OnButton(0)`, the same click a successful confirm makes.

Two examples show the gap. Typing "Hero" and confirming on the rename path stores "Hero", closes the panel and charges the 30 gems, even though it is 4 characters. Typing "  DragonKing  " stores the string with its spaces, because the trim is used only in the blank test. With the new rule, "Hero" trims to 4 characters and is refused. The hint label turns red and reads "名称太短,至少 6 个字符", the panel stays open, and no gems are taken. "  DragonKing  " trims to "DragonKing", which is 10 characters. It passes and is stored as "DragonKing". "ABCDEFGHIJKLMNOP" is 16 characters and is refused as too long.

I want a single validation routine that both branches call, rather than a third copy of the condition in each branch. It returns null when the name is usable and a message otherwise. That one result drives both the accept decision and the hint text, so they can't drift apart. The placeholder and blank cases get their own message, "请输入名称". The limits become constants, and so does the placeholder string, which Start and the validation both use. Recursive builds the hint text from the same constants. "名称长度 " + 6 + "-" + 15 + " 个字符" gives exactly the string it writes today, so the visible label does not change while it stays tied to the rule.

The length is measured on the trimmed text, and that trimmed text is what goes into PlayerPrefs under "name". Counting the raw text would let padded names slip past the minimum. Storing the raw text would keep saving names that then render with stray spaces in `profil.NAME`. The key names "name", "nameNv" and "gem" stay as they are. Only the value written for "name" loses leading and trailing whitespace.

For feedback, I capture the hint `Text` inside Recursive at the moment it is recognised, along with its rewritten text and original colour. A helper either shows an error in red or restores the original text and colour. The helper must tolerate the label being absent, because Recursive only finds it if the panel actually contains that English string. In that case validation still blocks bad names and only the message is lost. A successful confirm restores the hint before the panel is hidden, so the next time the panel is opened it does not show a stale error.

RandomName needs attention too. If some preset entries in `nameString` are shorter than 6 or longer than 15, the button would fill in a name that Oke then refuses, which feels broken. I filter the presets through the same validation and pick uniformly among those that pass. If none pass, I fall back to the old pick over the whole array, so the button still fills something in. That fallback keeps the old failure for an empty array, and I update the comment to say so. The filter needs a `List<string>`, so `System.Collections.Generic` joins the imports. RandomName also clears any shown error, since the input has just been replaced.

I am not adding a gem-sufficiency check or changing the 30-gem deduction. Those are separate concerns from name validity. The only change on that path is that a refused name never reaches the deduction, which was already true for blank or placeholder input. I also leave the network-reachability branch and the requestMang instantiation untouched inside the first-time path. I keep using `Contains` for the placeholder, exactly as before. A name that embeds "输入名称" stays refused.

Public members keep their names and types: `inp`, `nameString`, `change`, `RandomName` and `Oke`. The tests that locate the panel with `Find<NameTTSTControl>()` therefore keep working. The new fields are private, so scene serialization is unaffected. The local holding the trimmed name is called `playerName`, not `name`, to avoid shadowing the inherited `Component.name`.

Tests should pin down several cases on both paths. Names of 5 and 16 trimmed characters are refused, and names of exactly 6 and exactly 15 are accepted. Padded input is stored trimmed. The placeholder and whitespace-only input are refused. A refusal leaves the panel active and does not change the gem value. With a preset list mixing short and valid names, RandomName only ever yields the valid ones. With a list where none are valid, it still yields one of them.

@@ -4,6 +4,7 @@
  * preset list. Oke saves a valid name to PlayerPrefs and hides the panel, and the field change
  * picks what happens next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,23 +14,47 @@
     public string[] nameString;
     public bool change;
 
+    // Length limits promised by the hint label; measured on the trimmed name.
+    const int MinNameLength = 6;
+    const int MaxNameLength = 15;
+    const string Placeholder = "输入名称";
+
+    // Hint label found by Recursive; used to tell the player why a name was refused.
+    Text hint;
+    string hintText;
+    Color hintColor;
+
     public void RandomName()
     {
-        // Random.Range with int bounds excludes the upper bound, so any index of nameString can
-        // come out. The array must not be empty: an empty one yields index 0 and throws.
-        inp.text = nameString[Random.Range(0, nameString.Length)];
+        // Prefer preset names that pass the same rule Oke applies. If none do, fall back to the
+        // whole list. Random.Range with int bounds excludes the upper bound. The array must not
+        // be empty: an empty one yields index 0 and throws.
+        List<string> valid = new List<string>();
+        foreach (string candidate in nameString)
+        {
+            if (candidate != null && ValidateName(candidate) == null)
+                valid.Add(candidate);
+        }
+        if (valid.Count > 0)
+            inp.text = valid[Random.Range(0, valid.Count)];
+        else
+            inp.text = nameString[Random.Range(0, nameString.Length)];
+        ShowHint(null);
         AudioControl.Instance.OnButton(0);
     }
 
     public void Oke()
     {
-        if (change)
+        // Both paths use the same check. A refused name leaves the panel open, shows the reason
+        // in the hint label and only plays the click sound. The trimmed name is what gets stored.
+        string error = ValidateName(inp.text);
+        ShowHint(error);
+        if (error == null)
         {
-            // Input is valid only when it no longer holds the placeholder set in Start and is not
-            // blank after trimming. Invalid input only plays the click sound.
-            if (!inp.text.Contains("输入名称") && inp.text.Trim() != string.Empty)
+            string playerName = inp.text.Trim();
+            if (change)
             {
-                PlayerPrefs.SetString("name", inp.text);
+                PlayerPrefs.SetString("name", playerName);
                 gameObject.SetActive(false);
                 PlayerPrefs.SetInt("nameNv", 1);
                 // When the device reports no network, a requestMang prefab from Resources is
@@ -37,17 +62,47 @@
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                     Instantiate(Resources.Load("requestMang"), transform.parent);
             }
-        }
-        else if (!inp.text.Contains("输入名称") && inp.text.Trim() != string.Empty)
-        {
-            PlayerPrefs.SetString("name", inp.text);
-            MenuControl.Instance.profil.NAME.text = PlayerPrefs.GetString("name");
-            gameObject.SetActive(false);
-            // Gem is set from the stored gem value minus 30, so a rename on this path costs 30
-            // gems.
-            MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - 30;
+            else
+            {
+                PlayerPrefs.SetString("name", playerName);
+                MenuControl.Instance.profil.NAME.text = PlayerPrefs.GetString("name");
+                gameObject.SetActive(false);
+                // Gem is set from the stored gem value minus 30, so a rename on this path costs 30
+                // gems.
+                MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - 30;
+            }
         }
         AudioControl.Instance.OnButton(0);
+    }
+
+    // Returns null when the name can be used, otherwise the message to show in the hint label.
+    string ValidateName(string value)
+    {
+        string trimmed = value.Trim();
+        if (value.Contains(Placeholder) || trimmed == string.Empty)
+            return "请输入名称";
+        if (trimmed.Length < MinNameLength)
+            return "名称太短,至少 " + MinNameLength + " 个字符";
+        if (trimmed.Length > MaxNameLength)
+            return "名称太长,最多 " + MaxNameLength + " 个字符";
+        return null;
+    }
+
+    // Shows an error in red, or restores the original hint when message is null.
+    void ShowHint(string message)
+    {
+        if (hint == null)
+            return;
+        if (message == null)
+        {
+            hint.text = hintText;
+            hint.color = hintColor;
+        }
+        else
+        {
+            hint.text = message;
+            hint.color = Color.red;
+        }
     }
     void Recursive(GameObject parentGameObject)
     {
@@ -64,7 +119,10 @@
             }
             else if (text == "Include  6-15 characters")
             {
-                parentGameObject.GetComponent<Text>().text = "名称长度 6-15 个字符";
+                hint = parentGameObject.GetComponent<Text>();
+                hint.text = "名称长度 " + MinNameLength + "-" + MaxNameLength + " 个字符";
+                hintText = hint.text;
+                hintColor = hint.color;
             }
         }
         // Depth-first: each child is handled after its parent, so every object below the start is
@@ -78,6 +136,6 @@
     void Start()
     {
         Recursive(this.gameObject);
-        inp.text = "输入名称";
+        inp.text = Placeholder;
     }
 }
